Display cells of the time spinner column do not honour the colours set up for them. A column with BackColorBinding shows that colour only while a cell is being edited; otherwise the cell is always transparent. A customized row that supplies a foreground path but no background path gets no text colour at all.

Display cells should show the column's background colour, and a row's foreground should apply whether or not the row also has a background. Where a row supplies its own background, it should still win over the column's. Editing cells should look as they do today.

GenerateElement reuses the spinner that the editing path builds. By the time it receives that spinner, the builder has already bound Control.BackgroundProperty to BackColorBinding whenever the column has one. The display path then assigns Brushes.Transparent to control.Background without any condition. In WPF a local value assigned over an ordinary one-way binding replaces that binding, so the column's colour is put on and wiped out within the same call. The setting works in an editing cell and has no effect in a display cell.

The second fault sits in the block for customized rows. It asks the row for a background path, and everything else happens inside the branch taken when that path is non-empty, including the question about the foreground path. A row that wants only red text on the normal background therefore never has its foreground path read. Nothing in the code suggests that text colour should depend on a cell background; it looks like an accident of nesting.

Both faults come to the same thing: a colour that somebody has configured is silently dropped when the cell is displayed. They also meet in the same few lines, because whether the spinner should be transparent depends on whether the row has its own background. I treat them as one fix.

The simplest idea is to skip the transparent assignment whenever BackColorBinding is set. That goes wrong for customized rows. The row's background is bound on the cell, not on the spinner, and it is seen only because the spinner over it is transparent. If the spinner kept the column's colour there, it would cover the row's colour, which shows correctly today. So the order has to be the row's background first, then the column's BackColorBinding, then transparent.

That order means the transparency decision has to come after the customized block. I keep a local hasRowBackground, false at the start and set to true only where the cell's background is really bound. Afterwards the spinner becomes transparent if hasRowBackground is true or BackColorBinding is null. The one remaining case, a column colour with no row background, leaves the builder's binding alone. The white editing background cannot leak into display cells by this route, because the binding has already replaced it whenever BackColorBinding is set.

Another option is to rebind BackColorBinding in the display path after setting transparent. It gives the same picture but repeats what the builder has just done, and then two places have to agree on how the column colour is applied. Not destroying the binding is smaller and clearer.

For the foreground, I move the lookup out of the background branch so that the two paths are tested separately. Each keeps the test it has now: IsNullOrEmpty for the background and IsNullOrWhiteSpace for the foreground. The two lookups now each need a one-way binding through ArgbToSolidBrushConverter, and the present code builds it twice by reusing a variable called backgroundBindingCell even for the foreground. A small private CreateArgbBinding that takes the path removes that confusion.

Take a column whose BackColorBinding yields light yellow, and an ordinary row that is not an ICustomizedCell. Under the present lines the spinner is first bound to light yellow and then set to Transparent, so the cell shows whatever lies behind it. Under the new lines hasRowBackground stays false and BackColorBinding is not null, so the assignment is skipped and the cell is light yellow. With BackColorBinding null, the condition holds and the spinner is transparent, exactly as now.

Now take a row with NeedCustomize true, an empty background path and the foreground path "TextArgb". At present the empty path skips the whole inner block, and the text keeps whatever foreground the builder gave it. With the new lines the background branch is still skipped, but the foreground is bound to TextArgb through the converter. If the same row returns "BackArgb" as its background path, the cell is bound to it, the height becomes 30 and the spinner is transparent even when the column has a BackColorBinding, which is today's result.

Some effects deserve a thought. GetForegroundBindingPath is now called for rows that have no background path; implementations probably return null or an empty string when they have nothing to offer, but that should be checked. A row's foreground also replaces the column's ForegroundBinding in these rows, as it already does in rows with a background. The height of 30 stays tied to the background path, since changing row heights is not part of this problem. Finally, a spinner with an opaque column colour probably hides the grid's selection highlight in that cell, which is the natural cost of asking for a coloured cell.

I leave the editing path's behaviour alone. It already honours BackColorBinding, and putting a row's foreground on the white editing background could make text unreadable, for example with a light colour meant for a dark cell. The comments need to follow, though: the header says display mode makes the background transparent, which is no longer always so. The two colour properties also deserve a short description, because the order of precedence cannot be guessed from their names.

Tests should pin down the combinations and not only the two broken cases. GenerateElement is protected, so a small derived column or a hosted DataGrid is needed. I would check that the spinner still has its background binding when only BackColorBinding is set, that it is Transparent when the row supplies a background path, and that it is Transparent when neither exists. For the foreground I would check a row with only that path, and assert that the cell gets no background binding and no height of 30. An editing cell with BackColorBinding should be checked as well, so that the shared builder stays as it is.

@@ -2,8 +2,9 @@
  * A DataGrid column that edits a time value with a TimeSpinnerWithDefault control.
  * GenerateEditingElement builds the spinner from the column's settings. For time-length, seconds,
  * minimum and maximum, a binding takes precedence over the matching plain value. GenerateElement
- * reuses that builder for display mode, makes the spinner's background transparent, and binds cell
- * colours for rows implementing ICustomizedCell. The enabled state comes from ForceDisabled,
+ * reuses that builder for display mode and binds cell colours for rows implementing ICustomizedCell.
+ * The display background is the row's own, else the column's BackColorBinding, else transparent.
+ * The enabled state comes from ForceDisabled,
  * IsEnabledBinding (where the path "FALSE" means always disabled) or IsEnabled. Editability comes
  * from CanEditBinding, CanEdit or the column's IsReadOnly. Every built spinner is remembered in
  * lastEditControl, which Dispose clears.
@@ -151,8 +152,16 @@
 
         public Binding VisibityBinding { get; set; }
 
+        /// <summary>
+        /// This colours the spinner's text in display and editing cells. In a display cell, the
+        /// foreground path of a customized row replaces it.
+        /// </summary>
         public Binding ForegroundBinding { get; set; }
 
+        /// <summary>
+        /// This colours the spinner's background in display and editing cells. In a display cell,
+        /// the background path of a customized row takes precedence over it.
+        /// </summary>
         public Binding BackColorBinding { get; set; }
 
         public Binding FocusBackColorBinding { get; set; }
@@ -326,6 +335,8 @@
                 control.SetBinding(Control.ForegroundProperty, ForegroundBinding);
             }
 
+            // This replaces the white editing background. GenerateElement relies on the binding
+            // being in place and keeps it unless the row supplies its own background.
             if (BackColorBinding != null)
             {
                 control.SetBinding(Control.BackgroundProperty, BackColorBinding);
@@ -353,7 +364,8 @@
 
         /// <summary>
         /// Display cells show a live spinner built by the editing path. A null result can only come
-        /// from a failed cast, in which case the cell gets no element.
+        /// from a failed cast, in which case the cell gets no element. Colours supplied by a
+        /// customized row win over the column's own colour bindings.
         /// </summary>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
@@ -363,36 +375,34 @@
                 return null;
             }
 
-            // Transparent replaces the white editing background, so the cell's own background
-            // shows through, including a background bound just below.
-            control.Background = System.Windows.Media.Brushes.Transparent;
-
             // For customized rows, the cell background and the spinner foreground are bound to
             // ARGB values through ArgbToSolidBrushConverter. Paths are looked up by the column's
-            // current DisplayIndex. The foreground binding and the 30-pixel cell height are
-            // applied only when a background path exists.
+            // current DisplayIndex, and each one applies without the other. The 30-pixel cell
+            // height is applied only when a background path exists.
+            bool hasRowBackground = false;
             ICustomizedCell customizedCell = dataItem as ICustomizedCell;
             if ((customizedCell != null) && customizedCell.NeedCustomize)
             {
                 string path = customizedCell.GetBackgroundBindingPath(cell.Column.DisplayIndex);
                 if (!string.IsNullOrEmpty(path))
                 {
-                    Binding backgroundBindingCell = new Binding(path);
-                    backgroundBindingCell.Mode = BindingMode.OneWay;
-                    backgroundBindingCell.Converter = ArgbToSolidBrushConverter.Converter;
-                    cell.SetBinding(ContentControl.BackgroundProperty, backgroundBindingCell);
-
-                    path = customizedCell.GetForegroundBindingPath(cell.Column.DisplayIndex);
-                    if (!string.IsNullOrWhiteSpace(path))
-                    {
-                        backgroundBindingCell = new Binding(path);
-                        backgroundBindingCell.Mode = BindingMode.OneWay;
-                        backgroundBindingCell.Converter = ArgbToSolidBrushConverter.Converter;
-                        control.SetBinding(Control.ForegroundProperty, backgroundBindingCell);
-                    }
-
+                    cell.SetBinding(ContentControl.BackgroundProperty, CreateArgbBinding(path));
                     cell.Height = 30.0;
-                }
+                    hasRowBackground = true;
+                }
+
+                path = customizedCell.GetForegroundBindingPath(cell.Column.DisplayIndex);
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    control.SetBinding(Control.ForegroundProperty, CreateArgbBinding(path));
+                }
+            }
+
+            // A transparent spinner lets the cell's own background show through. The column's
+            // BackColorBinding is kept only when it would not cover a background from the row.
+            if (hasRowBackground || BackColorBinding == null)
+            {
+                control.Background = System.Windows.Media.Brushes.Transparent;
             }
 
             return control;
@@ -412,6 +422,17 @@
         {
             return HorizontalAlignment.Right;
         }
+        /// <summary>
+        /// Builds the one-way binding that turns an ARGB value of a customized row into a brush.
+        /// </summary>
+        private static Binding CreateArgbBinding(string path)
+        {
+            Binding argbBinding = new Binding(path);
+            argbBinding.Mode = BindingMode.OneWay;
+            argbBinding.Converter = ArgbToSolidBrushConverter.Converter;
+            return argbBinding;
+        }
+
         public void CommitEdit()
         {
 
